When the same parent event ID occurs on more than one parent row, reference-offset events can be located from the wrong parent. Only the first row loaded for an ID is kept, whichever route or period it belongs to, so results depend on load order.

An event should use the parent row on its own route and, where several remain, the one in force on the temporal view date, or on the event's own from date when no view date is set. If none is in force, keep using the first. A parent found only on another route should count as not found. Locations without a route still consider every loaded parent.

The parent-row cache is a `Hashtable` keyed by the parent event ID text, with one `RouteEventRow` as the value, and its comment says it is shared by every route loaded since the last clear. While filling it, the load loop asks `ContainsKey(id)` and adds the row only when the ID is new. The lookup in `getRow` then takes nothing but the event ID. So the first row loaded for an ID answers for that ID everywhere, until the cache is cleared.

That is fine as long as an ID belongs to exactly one parent row. It stops being fine in two situations that a linear referencing dataset can easily contain: the same ID on rows of two routes, and the same ID on several time slices of one event. The present lines even read a to date onto each row just before the duplicate check, which tells me that rows with a limited period are expected here. Yet the choice between rows ignores both the route and the period.

Take parent `P7` on route `R1` with a from measure of 12.5, and another `P7` on route `R2` at 40. If a location on `R1` is resolved first, the cache holds the 12.5 row under `P7`. When `R2` is loaded later, its row is dropped because the key exists, and `getRow("P7")` hands back the 12.5 row for a location on `R2`. With an offset of 0.3 the result is probably 12.8 on `R2`, where it should be 40.3. Reverse the loading order and `R1` becomes the wrong one.

The time-slice case looks like this. `P7` on `R1` has a slice from 2010 to 2015 at 12.5 and a second slice from 2015 with no end at 20. An offset event that starts in 2016 gets whichever slice the cursor delivers first, so quite possibly the 2010 one. After the change the same event, with no view date set, is compared on its own from date in 2016, the first slice fails because its to date is not after that, and the 20 row is returned.

So the cache has to keep all rows for an ID, and the choice has to move to the lookup, where the location and the event row are both known. I make the value a `List<ParentCandidate>`, in load order, inside a generic dictionary. `ParentCandidate` is a small private class that pairs the `RouteEventRow` with the route ID text whose query returned it. With `Hashtable` gone, the non-generic collections import has no use in this class, so I drop it as well.

The tag deserves a word, because comparing `RouteId` on the row with the location's route looks simpler. I decide against that. The database has already judged which rows belong to the requested route, and its rules on letter case or padding may differ from a plain string comparison in C#. A row that the query returned for `r1` might carry `R1`, and an exact comparison would then lose a parent that is found today. Tagging with the text that was queried avoids the question altogether.

Another option is to nest the cache, one dictionary per route. That answers the routed case neatly, but a location without a route can currently be answered by a row that was loaded for some other route, since the cache is shared. Filling in a missing route is part of what this class does, so I want to keep that. A flat list in load order serves both: filter by tag when there is a route, take everything when there is none.

In `getRow`, a null route and an empty one are treated alike, which matches the comment on the cached route IDs that a null route is stored as an empty string. For a real route, only candidates tagged with it count. If there are none, the method returns null, even though another route may hold the same ID. That is a visible difference: today such a location may borrow a parent from a foreign route, depending on what was drawn before, and afterwards it is reported as not found every time. I consider that the right outcome, because a measure from another route means nothing on this one.

The date only matters once more than one candidate is left. I use `TemporalViewDate` when it has a value, since that is the moment the user is looking at, and otherwise the from date of the offset event itself. A candidate is valid when its from date is missing or not after that date, and its to date is missing or later than it. The end is therefore exclusive, so on a boundary day in 2015 the second slice wins and the two never compete. I should still check that this agrees with the temporal filter applied at load time.

When no candidate is valid on the date, or there is no date to compare, the first match in load order is returned. I prefer that to a failure. A parent whose dates were entered carelessly still yields a location today, and rejecting it would make events vanish from the map for a reason nobody asked for. The date is a preference among several rows, while the route is a condition.

Reading the from date of the event row needs some care. The name comes from `_eventTable`, may be empty, and the field may be absent from the row, so each of those leads to no date at all. I also read it only when there is a real choice to make. An event with a single parent row on its route never touches the extra field, which keeps the common path close to what it is now. If a caller fetches only some of the columns, the value is probably null and the first match applies, but that still has to be confirmed against a cursor with restricted subfields.

The cost is small. The load query is the same, and the loop merely keeps rows it used to throw away after reading them. The lookup gains a short list filter per event row. Clearing needs no attention, because the new dictionary offers the same `Clear` call as the old table, and the tags vanish together with the rows.

Five comments have to follow: the header's account of the cache, the description of `_eventRows`, the remark that the view date filters parent rows only in `loadEvents`, the note in the load loop that later rows with the same ID are ignored, and the summary of `getRow`. Nothing public changes its signature, so the code that builds the class in `DynamicFeatureClass` and the data test that sets its identity properties compile as before. `getRow` is private and takes its two new arguments from `QueryLocation`.

Tests should put `P7` on two routes with measures 12.5 and 40 and resolve both in either order, expecting each route to get its own parent. A second case should use the two slices, with the event starting in 2012 and in 2016, and then with a view date that overrides the event's date. I would add one case where no slice is valid and the first is still used, one where the ID exists only on another route that is already loaded and the location is not found, and one for a location without a route that still receives its parent.

@@ -5,10 +5,10 @@
  * in the order Save writes them after a version number. On the first QueryLocation, Initialize
  * opens the workspace and resolves the network, the event tables and the parent field indexes.
  * loadEvents then fills a cache of parent rows keyed by event ID, per route, and clears it after
- * 15 minutes; getRow reads from that cache.
+ * 15 minutes; getRow picks from that cache the parent on the location's route and, among several,
+ * the one in force on the view date or on the event's own from date.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.esriSystem;
@@ -54,10 +54,10 @@
         private EventTable _parentEvent;
         private ITable _parentEventTable;
         /// <summary>
-        /// Parent rows keyed by parent event ID text and holding RouteEventRow values, shared by
-        /// every route loaded since the last clear.
-        /// </summary>
-        private Hashtable _eventRows;
+        /// Parent rows keyed by parent event ID text. Each ID holds every row loaded for it since
+        /// the last clear, in load order, whichever route it was loaded for.
+        /// </summary>
+        private Dictionary<string, List<ParentCandidate>> _eventRows;
         /// <summary>
         /// Route IDs already queried since the last clear; a null route is stored as an empty
         /// string.
@@ -77,8 +77,8 @@
         public esriUnits OffsetMeasureUnit { get; set; }
         public IName LrsWorkspaceName { get; set; }
         /// <summary>
-        /// Not copied by Clone, not compared by Equals and not saved; it filters parent rows only
-        /// in loadEvents.
+        /// Not copied by Clone, not compared by Equals and not saved; it filters parent rows in
+        /// loadEvents and decides between several parent rows in getRow.
         /// </summary>
         public DateTime? TemporalViewDate { get; set; }
 
@@ -205,7 +205,7 @@
             if (eventRow.Value[_offsetTableEventIdFieldIndex].IsNullOrDBNull())
                 return esriLocatingError.esriLocatingCantFindLocation;
             var eventId = eventRow.Value[_offsetTableEventIdFieldIndex].ToString();
-            var eventLookup = this.getRow(eventId);
+            var eventLookup = this.getRow(eventId, location.RouteID, eventRow);
 
             if (eventLookup != null)
             {
@@ -397,7 +397,7 @@
                 return;
 
             if (_eventRows == null)
-                _eventRows = new Hashtable();
+                _eventRows = new Dictionary<string, List<ParentCandidate>>();
 
             using (var comReleaser = new ComReleaser())
             {
@@ -457,12 +457,15 @@
                     if (_toDateFieldIndex > -1)
                         routeEvent.ToDate = row.Value[_toDateFieldIndex].ToNullableDateTime();
 
-                    // The first row for a parent event ID is kept, and later rows with the same ID
-                    // are ignored.
-                    if (!_eventRows.ContainsKey(id))
+                    // Every row for a parent event ID is kept, tagged with the route it was
+                    // queried for, so that getRow can choose between them.
+                    List<ParentCandidate> candidates;
+                    if (!_eventRows.TryGetValue(id, out candidates))
                     {
-                        _eventRows.Add(id, routeEvent);
+                        candidates = new List<ParentCandidate>();
+                        _eventRows.Add(id, candidates);
                     }
+                    candidates.Add(new ParentCandidate(snappingRouteId, routeEvent));
 
                     // The route is marked as cached only inside the loop, so a route with no
                     // parent rows is queried again on every call.
@@ -511,15 +514,83 @@
 
 
         /// <summary>
-        /// Null when the ID was not loaded for a queried route, or when the cache was cleared and
-        /// not yet refilled.
-        /// </summary>
-        private RouteEventRow getRow(string eventId)
-        {
-            if (_eventRows.ContainsKey(eventId.ToString()))
-                return _eventRows[eventId] as RouteEventRow;
-
-            return null;
+        /// Picks the parent row for one event row. Only rows loaded for the given route count; a
+        /// missing route lets every loaded row count. Among several, the first one in force on the
+        /// lookup date is taken, or the first loaded when none is. Null when no row counts.
+        /// </summary>
+        private RouteEventRow getRow(string eventId, object routeId, IRow eventRow)
+        {
+            List<ParentCandidate> candidates;
+            if (!_eventRows.TryGetValue(eventId, out candidates))
+                return null;
+
+            // The tag is the text loadEvents queried with, so the database decides which rows are
+            // on the route, not a comparison with the route ID stored on the row.
+            var snappingRouteId = routeId == null ? "" : routeId.ToString();
+            var matches = candidates;
+            if (!string.IsNullOrEmpty(snappingRouteId))
+                matches = candidates.FindAll(obj => obj.QueriedRouteId == snappingRouteId);
+
+            if (matches.Count == 0)
+                return null;
+
+            // The date is needed only when there is a choice to make.
+            if (matches.Count > 1)
+            {
+                var lookupDate = this.getLookupDate(eventRow);
+                if (lookupDate.HasValue)
+                {
+                    var inForce = matches.Find(obj => isInForce(obj.Row, lookupDate.Value));
+                    if (inForce != null)
+                        return inForce.Row;
+                }
+            }
+
+            return matches[0].Row;
+        }
+
+        /// <summary>
+        /// The temporal view date when set, otherwise the from date of the event row; null when
+        /// the event table names no from date field or the row has no value for it.
+        /// </summary>
+        private DateTime? getLookupDate(IRow eventRow)
+        {
+            if (this.TemporalViewDate.HasValue)
+                return this.TemporalViewDate;
+
+            if (string.IsNullOrEmpty(_eventTable.FromDateFieldName))
+                return null;
+
+            var fromDateIndex = eventRow.Fields.FieldIndex(_eventTable.FromDateFieldName);
+            if (fromDateIndex < 0 || eventRow.Value[fromDateIndex].IsNullOrDBNull())
+                return null;
+
+            return eventRow.Value[fromDateIndex].ToNullableDateTime();
+        }
+
+        /// <summary>
+        /// A missing date leaves that side open. The to date itself is excluded, so adjoining time
+        /// slices never both match.
+        /// </summary>
+        private static bool isInForce(RouteEventRow row, DateTime date)
+        {
+            return (!row.FromDate.HasValue || row.FromDate.Value <= date) &&
+                   (!row.ToDate.HasValue || row.ToDate.Value > date);
+        }
+
+        /// <summary>
+        /// One cached parent row with the route ID text whose query returned it.
+        /// </summary>
+        private sealed class ParentCandidate
+        {
+            public ParentCandidate(string queriedRouteId, RouteEventRow row)
+            {
+                this.QueriedRouteId = queriedRouteId;
+                this.Row = row;
+            }
+
+            public string QueriedRouteId { get; private set; }
+            public RouteEventRow Row { get; private set; }
         }
     }
 }
